Reading `url` on a net display can return an out-of-date answer. Once a url has been read, later reads keep returning that old wrapper even when the display no longer has a url, so a caller cannot tell a current url from one that is gone. `url` should describe the display as it is at the moment of the read, and be null when there is nothing there. The three property reads also each repeat the same lookup logic; rework them so they share one set of rules. `Enabled` and `ShowCurrentItem` must give the same results and errors as today.

The `url` getter mixes two questions: what the display holds now, and what it held at some earlier read. When the member exists and yields something, it builds a `NetDisplayUrlClass` around the result and stores it in `_netDisplayUrl`. When the member is missing or yields null, it skips that assignment and still returns `_netDisplayUrl`. So the empty case gives null only if no earlier read succeeded; after that it gives the wrapper from the last successful read.

A short sequence shows it. Say the held object first returns an object A for `url`, and later returns null. Under the present lines the first read gives a wrapper around A, and the second read gives that same wrapper again, although the display has just answered that it has no url. A fresh `NetDisplayClass` around the same object at that later moment would give null. Two instances looking at one display in one state therefore disagree, purely because of what each was asked before.

The caller has no way to notice. The returned wrapper is not null and carries no sign of its age as far as this getter is concerned, so the natural check, comparing `url` with null, passes when it should fail. The other two properties do not have this trouble: `Enabled` and `ShowCurrentItem` keep nothing between reads and answer false when the member is missing or yields null.

The field does not earn its place as a cache either. Every successful read invokes the member again and constructs a new wrapper, so `_netDisplayUrl` never saves a reflection call or an allocation. The only time its stored value matters is the one case where it is wrong. That makes me want to drop the field altogether and let the getter return the wrapper directly, or null. Setting the field to null in the empty case would also correct the answer, but it would leave behind state that nothing needs and that a later change could easily start trusting again.

The second half of the job is the repeated lookup. All three getters test `_netDisplayObject`, ask `PrileRexClassNames.MemberExists` about a name, call `InvokeMember` with `BindingFlags.GetProperty`, and then deal with null. The name is the only thing that varies in that part. The stale `url` slipped in precisely where one copy treated the empty result differently from the other two, so one shared private method, `ReadProperty`, is a sensible home for the rule: it throws when no object is held, returns null when the member is missing, and otherwise returns whatever the invocation gives.

A missing member and a null value become indistinguishable to the getters that way. I am comfortable with that, because none of them separates the two today: both boolean getters return false on either path, and `url` falls through to the same return statement. If a future property needs to tell them apart it can ask `MemberExists` itself, and I see no reason to invent a richer result type for that now.

For the booleans I can pass the result straight to `Convert.ToBoolean`. `ReadProperty` returns `object`, so the overload taking `object` is chosen, and that overload returns false for null. Take `Enabled` on an object whose member yields the integer 1: today the non-null branch converts it to true, and the new line converts it to true as well. If the member is missing, today the outer `return false` answers, and the new line converts null to false. A value that cannot be converted still raises the conversion's own exception, since nothing here catches it in either form.

The exception for a missing object has to stay exactly as it is. All three getters throw a `NullReferenceException` whose message is `PrileRexClassNames.NetDisplayClass`, and `ReadProperty` throws the same type with the same message. It tests for the object before it calls `MemberExists`, so the order is also kept: an instance with nothing to read fails with that message and never reaches the reflection calls. The stack trace gains one frame, which I don't expect anyone to depend on.

I want to keep the behaviour of handing out a new wrapper on each successful read. A caller who stores the result of one read and then reads again has two separate wrappers today, and the first one stays tied to the object it was built around. Reusing a wrapper would alter reference comparisons and would need a way to ask a wrapper what it holds, which is a different matter. So in my sequence the first new read gives a wrapper around A and the second gives null, while the wrapper already in the caller's hands is untouched.

The visible difference is therefore limited to one situation: an instance that has read a url successfully and is then read when there is none. `RegisterClass` builds a `NetDisplayClass` and offers it through its `NetDisplay` property, so code that goes through the register probably reads `url` repeatedly on one instance and can meet it. Such code still compiles, but anything that dereferences `url` without a null check could now fail where it used to work on old data. That risk already exists on a first read that finds no url, but those callers should still be checked.

The comments need to follow. The opening comment says the `url` getter keeps the last wrapper in a field and returns that field every time, which stops being true, and the summary on the field goes away with it. The remark about separate wrappers per read stays valid and is worth keeping beside the construction. The rule about missing and null members belongs on `ReadProperty`, with a word on why false comes out for the booleans, because that relies on a detail of `Convert.ToBoolean` which a reader may not remember.

Tests should centre on the sequence: a stand-in whose `url` first returns an object and then null must give a wrapper and then null from the same instance. A third read after the object comes back should give a wrapper again, and two successful reads should give different references. For the booleans, a small set covering true, false, null and a missing member pins the conversion, and constructing with null should give the existing exception and message from all three properties. The getters invoke through `_netDisplayType`, so such tests probably need that type to resolve to something compatible with the stand-in; how easily that can be arranged still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reads a net display object's properties through reflection and wraps its nested url object in a
  * NetDisplayUrlClass. Enabled and ShowCurrentItem follow the usual pattern: they throw when no
- * object is held and return false when the member is missing or yields null. The url getter keeps
- * the last wrapper it built in a field and returns that field every time.
+ * object is held and return false when the member is missing or yields null. The url getter throws
+ * in the same case, and returns null when the display has no url at the moment of the read.
  */
 using System;
 using System.Reflection;
@@ -13,11 +13,6 @@
     {
         private object _netDisplayObject;
         private Type _netDisplayType;
-
-        /// <summary>
-        /// Holds the last url wrapper built. It stays null until a url read gets a non-null result.
-        /// </summary>
-        NetDisplayUrlClass _netDisplayUrl = null;
 
         protected NetDisplayClass()
         {
@@ -34,20 +29,7 @@
         {
             get
             {
-                if (_netDisplayObject != null)
-                {
-                    if (PrileRexClassNames.MemberExists(_netDisplayObject, "Enabled"))
-                    {
-                        object _result = _netDisplayType.InvokeMember("Enabled", BindingFlags.GetProperty, null, _netDisplayObject, null);
-                        if (_result != null)
-                        {
-                            return Convert.ToBoolean(_result);
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                throw new NullReferenceException(PrileRexClassNames.NetDisplayClass);
+                return Convert.ToBoolean(ReadProperty("Enabled"));
             }
         }
 
@@ -55,20 +37,7 @@
         {
             get
             {
-                if (_netDisplayObject != null)
-                {
-                    if (PrileRexClassNames.MemberExists(_netDisplayObject, "ShowCurrentItem"))
-                    {
-                        object _result = _netDisplayType.InvokeMember("ShowCurrentItem", BindingFlags.GetProperty, null, _netDisplayObject, null);
-                        if (_result != null)
-                        {
-                            return Convert.ToBoolean(_result);
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                throw new NullReferenceException(PrileRexClassNames.NetDisplayClass);
+                return Convert.ToBoolean(ReadProperty("ShowCurrentItem"));
             }
 
         }
@@ -77,25 +46,16 @@
         {
             get
             {
-                if (_netDisplayObject != null)
+                object _result = ReadProperty("url");
+                if (_result != null)
                 {
-                    if (PrileRexClassNames.MemberExists(_netDisplayObject, "url"))
-                    {
-                        object _result = _netDisplayType.InvokeMember("url", BindingFlags.GetProperty, null, _netDisplayObject, null);
-                        if (_result != null)
-                        {
-                            // Each successful read builds a new wrapper around the returned
-                            // object. Because of this, references from earlier reads still point
-                            // to their own wrappers.
-                            _netDisplayUrl = new NetDisplayUrlClass(_result);
-                        }
-                    }
-                    // If the member is missing or yields null, this returns whatever an earlier
-                    // call stored. That is null on the first call, otherwise the wrapper from the
-                    // last successful read.
-                    return _netDisplayUrl;
+                    // Each successful read builds a new wrapper around the returned object.
+                    // Because of this, references from earlier reads still point to their own
+                    // wrappers.
+                    return new NetDisplayUrlClass(_result);
                 }
-                throw new NullReferenceException(PrileRexClassNames.NetDisplayClass);
+                // The display has no url now, whatever an earlier read may have found.
+                return null;
             }
             set
             {
@@ -103,6 +63,24 @@
         }
 
 
+
+        /// <summary>
+        /// Reads a property of the held object as it stands now. Throws when no object is held and
+        /// returns null when the member is missing or yields null. Convert.ToBoolean turns that
+        /// null into false for the boolean properties.
+        /// </summary>
+        private object ReadProperty(string name)
+        {
+            if (_netDisplayObject == null)
+            {
+                throw new NullReferenceException(PrileRexClassNames.NetDisplayClass);
+            }
+            if (!PrileRexClassNames.MemberExists(_netDisplayObject, name))
+            {
+                return null;
+            }
+            return _netDisplayType.InvokeMember(name, BindingFlags.GetProperty, null, _netDisplayObject, null);
+        }
 
         #region implementation
 
